When one of a client's partner slots cannot be converted during the PR import, the import logs the error, but the partners converted before it stay queued. The later save then deletes the client's stored partners for the year and writes that incomplete list, while the partner-share setting is never updated. A client's partners should be imported completely or not at all. For a client that fails, the partners already saved for the year must survive the save, and the log should say so. Clients that convert cleanly must be imported exactly as today.

ImportRow goes through slots 1 to 20 and hands each one to ImportRowPR, which ends by adding the converted row directly to sqlTbl_PR. Only after the loop does ImportRow find or create the GI row and set PRShare. The catch block in Import writes the error and the loop moves on to the next client. Nothing there takes back what the failing client has already put into sqlTbl_PR.

The second half of the problem is in UpdateData. It deletes the rows in TblPR whose clientid is in ImportInfo.sPartyNewList and whose AssYear is the current year, and then calls sqlDa_PR.Update(sqlTbl_PR). It has no idea that a client went wrong in Import. ImportTax calls Import and later UpdateData on the same ImportPR object, so that knowledge can be carried between the two calls in a field.

Take a client A01 with six filled slots, where slot 5 throws, for instance because the DataRow refuses a value for its column. Under the present lines, slots 1 to 4 are already in sqlTbl_PR when the exception leaves ImportRow. Slots 5 and 6 are lost and PRShare is not touched. If A01 is in sPartyNewList, the save removes its stored partners for the year and inserts four. A firm with four of its six partners looks like valid data, which is worse than a client that is visibly missing.

I want the conversion of a client to finish before anything is stored. ImportRow therefore collects the converted rows in a local ArrayList that it passes to ImportRowPR, and ImportRowPR appends to that list instead of to the table. A row created by NewRow is detached until it is added, so an abandoned list leaves no trace in sqlTbl_PR. For A01 the exception at slot 5 now leaves the table with no rows for that client.

The other obvious route is to keep adding rows directly and delete them again in the catch block. That would work for the partner rows, but it makes correctness depend on a cleanup step that runs after a failure. Converting first means there is nothing to undo, and it also makes it easy to place the PRShare step at the right moment.

That moment is after the conversion and before the partner rows are added. Today a failure in the GI part leaves a full set of partners without the matching PRShare. In the new order, prrtispro is read and the GI row is written first, and the collected rows go into sqlTbl_PR last. I move the GI lookup into its own method, SetPartnerShare, with the same rule as before: 2 when prrtispro is "Y", otherwise 1, and a GI row is added only when none was found.

Dropping the incomplete rows is not enough by itself. If UpdateData kept deleting every listed client, A01 would go from four partners to none, and its stored data would still be gone. The delete has to leave failed clients alone. Since a failed client has no rows in sqlTbl_PR, skipping its delete cannot lead to old and new rows for the same client side by side.

To know who failed, I mark each client in failedClients as soon as its code has been read, and remove the mark as the last statement of the try block. Anything thrown in between leaves the mark in place. I prefer this to setting the mark in the catch block, because sCodeForSave is a field. If reading the log row itself threw, the catch block would see the code of the previous client and mark the wrong one.

A client can be logged more than once, and the existing comment about clearing rows already added in this run shows that this is expected. The mark follows the last attempt. If the first attempt fails and the second succeeds, the mark is removed and the client is replaced normally. If the first succeeds and the second fails, the rows from the first are cleared at the start of the second, the mark stays, and the saved partners are kept. In that last case the PRShare written by the first attempt remains, which I accept for such a rare combination.

The collection is a HybridDictionary created as case-insensitive. DataTable filters compare strings without regard to case by default, and the database probably does the same, so "a01" and "A01" should count as one client here too. With a case-sensitive list, a failed "a01" followed by a successful "A01" would leave a stale mark. The delete would then be skipped although new rows are waiting to be inserted.

In UpdateData the existing statement stays as it is, and a NOT IN condition is appended only when there are marked clients. With a list of 'A01','B02', the year 2010 and A01 failed, the text becomes the present delete followed by and clientid NOT IN ('A01'). B02 is replaced as usual. When nobody failed, the command is the same as today. The codes are quoted with doubled apostrophes, the same way the Select on sqlTbl_GI already does it.

A client whose code has no match in the old table is not a failure. The try block runs to its end, the mark is removed, and UpdateData treats the client exactly as it does now. I keep this separate on purpose, because changing what happens to such clients is a different decision.

Whoever runs the import should be able to see the outcome, since a failed client now gets nothing new where it used to get a partial list. The catch block therefore writes one more line after the existing "Error In Code" entry, saying that the partners of that client were not imported and that the saved ones are kept. The existing entries keep their text and order. How the GI table is saved still has to be checked: if its rows are replaced as a whole, a failed client could lose its stored PRShare while keeping its partners.

A test should use two clients, one clean and one whose fifth slot throws, with partners already stored for both in the current year. After Import, sqlTbl_PR should hold rows only for the clean client, and the failed client's PRShare should be unchanged. After UpdateData, the clean client should have its new partners and the failed one exactly its old ones. Two more cases are worth pinning: a client logged twice that fails first and then succeeds, and a failed client whose code contains an apostrophe.

@@ -3,10 +3,14 @@
  * into an in-memory TBLPR table and marks the client's partner-share setting in
  * TaxStatic.sqlTbl_GI. Import loads an empty TBLPR schema and the year's old PR table, then for
  * each logged client converts up to twenty numbered partner slots of its old row into TBLPR rows.
+ * A client is imported completely or not at all: when one of its slots cannot be converted, none
+ * of its partners are queued and its partner-share setting is left alone.
  * UpdateData later deletes the listed clients' rows for the assessment year and inserts the new
- * ones in the given transaction.
+ * ones in the given transaction; clients that failed in Import keep their saved rows.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data;
@@ -31,6 +35,9 @@
 		private DataView dvSql_PR;
 		string sCodeForImport , sCodeForSave;
 		int prid;
+		// Clients (sCodeForSave) whose last import attempt did not finish. Case is ignored, as in
+		// the DataTable filters.
+		private HybridDictionary failedClients = new HybridDictionary(true);
 
 		public string Import()
 		{			
@@ -49,6 +56,8 @@
 						
 						sCodeForImport = ImportInfo.tblImportLog.Rows[i]["sCodeForImport"].ToString();
 						sCodeForSave = ImportInfo.tblImportLog.Rows[i]["sCodeForSave"].ToString();
+						// Counts as failed until the whole client has gone through.
+						failedClients[sCodeForSave] = true;
 						DataView dv = sqlTbl_PR.DefaultView ;
 				
 						// Clears rows already added for this client in this run, so a client
@@ -64,10 +73,12 @@
 							// Only the first old row with the matching CodeNo is imported.
 							ImportRow(oleDv_PR[0].Row);
 						}//if(oleDv_PR.Count>0) 
+						failedClients.Remove(sCodeForSave);
 					}
 					catch(Exception ex)
 					{
 						ImportInfo.WriteLog("Error In Code "+sCodeForImport,true);
+						ImportInfo.WriteLog("Partners of "+sCodeForSave+" not imported, saved partners are kept",false);
 						ImportInfo.WriteLog(ex.Message,false);
 						ImportInfo.WriteLog(ex.StackTrace,false);
 					}
@@ -79,17 +90,36 @@
 		}//public string Import()
 		
 		/// <summary>
-		/// Reads slots 1 to 20, then finds or creates the client's GI row and sets PRShare to 2
-		/// when prrtispro is "Y", otherwise 1; the GI row is added only when it was newly created.
+		/// Converts slots 1 to 20 first and stores nothing until all of them have gone through.
+		/// Then sets PRShare to 2 when prrtispro is "Y", otherwise 1, and adds the converted
+		/// partners to sqlTbl_PR last, so an exception leaves no part of the client behind.
 		/// </summary>
 		private void ImportRow(System.Data.DataRow dro)
 		{
+			ArrayList partners = new ArrayList();
 			prid=0;
 			for(int i=1;i<=20;i++)
 			{
-				ImportRowPR(dro,i);					
+				ImportRowPR(dro,i,partners);
 			} 
 
+			if (ImportTax.Cstr(dro["prrtispro"]) == "Y")
+				SetPartnerShare(2);
+			else
+				SetPartnerShare(1);
+
+			foreach(DataRow drPartner in partners)
+			{
+				sqlTbl_PR.Rows.Add(drPartner);
+			}
+		}
+
+		/// <summary>
+		/// Finds or creates the current client's GI row and sets its PRShare; the GI row is added
+		/// only when it was newly created.
+		/// </summary>
+		private void SetPartnerShare(int iShare)
+		{
 			DataRow[] drsGI = TaxStatic.sqlTbl_GI.Select("clientid='"+sCodeForSave.Replace("'", "''")+"'");
 			DataRow dr;
 			if(drsGI.Length >= 1)
@@ -101,20 +131,18 @@
 				dr = TaxStatic.sqlTbl_GI.NewRow();
 				dr["ClientId"] = sCodeForSave;
 			}
-			if (ImportTax.Cstr(dro["prrtispro"]) == "Y")
-				dr["PRShare"] = 2;
-			else
-				dr["PRShare"] = 1;
+			dr["PRShare"] = iShare;
 			if (drsGI.Length < 1)
 				TaxStatic.sqlTbl_GI.Rows.Add(dr);
 		}
 
 		/// <summary>
+		/// Converts one slot and appends it to partners; sqlTbl_PR only supplies the new row.
 		/// Splits the fixed-layout address field: chars 0–73 are the address, 74–108 the state name
 		/// and 109 onward the PIN; a 120-char value gives all three, and a short one gives state
 		/// 100 and an empty PIN.
 		/// </summary>
-		private void ImportRowPR(System.Data.DataRow dro,int ctr)
+		private void ImportRowPR(System.Data.DataRow dro,int ctr,ArrayList partners)
 		{
 			string PRNM = "prnm" + ctr.ToString(), PRPAN = "prpan" + ctr.ToString(), PRRT = "prrt" + ctr.ToString(), 
 				 PRCO = "prco" + ctr.ToString() ,PRADD = "prad" + ctr.ToString(), PRCITY = "prcity" + ctr.ToString(), 
@@ -164,7 +192,7 @@
 			dr["PRPIN"]     = PRPIN   ;
 			dr["PRDESIGN"]  = ImportTax.Cstr( dro[PRDesign])   ;
 			dr["AssYear"]   = ImportInfo.iSoftwareYear ;
-			sqlTbl_PR.Rows.Add(dr);
+			partners.Add(dr);
 		}
 
 		/// <summary>
@@ -226,8 +254,25 @@
 		}													
 
 		/// <summary>
+		/// Gives the codes of the failed clients, quoted and separated by commas, for use in an
+		/// SQL IN list.
+		/// </summary>
+		private string GetFailedClientList()
+		{
+			string sList = string.Empty;
+			foreach(string sCode in failedClients.Keys)
+			{
+				if(sList.Length > 0)
+					sList += ",";
+				sList += "'" + sCode.Replace("'", "''") + "'";
+			}
+			return sList;
+		}
+
+		/// <summary>
 		/// Call after Import; deletes only the current AssYear rows of the listed clients before
-		/// inserting, so other years are kept.
+		/// inserting, so other years are kept. Clients that failed in Import have nothing to
+		/// insert and are left out of the delete, so their saved partners stay.
 		/// </summary>
 		public bool UpdateData(SqlTransaction sqlT)
 		{
@@ -238,6 +283,8 @@
 			cmdCust.Transaction = sqlT;
 
 			cmdCust.CommandText = @"delete from TblPR where clientid IN (" + ImportInfo.sPartyNewList + ") and AssYear=" + ImportInfo.iSoftwareYear;
+			if(failedClients.Count > 0)
+				cmdCust.CommandText += " and clientid NOT IN (" + GetFailedClientList() + ")";
 			cmdCust.ExecuteNonQuery ();
 
             sqlDa_PR.Update(sqlTbl_PR);
